The overview and subset charts in the data analysis view are static, so a long recording can only be inspected point by point through the From and To fields. Users should be able to drag across either chart to zoom horizontally, scroll while zoomed, and return to the full view.

Both charts get a single ChartArea each, m_AnalysisChartArea and m_SubsetChartArea. Each area sets only a name, white axis label colours and a back colour. Nothing on the areas enables the cursor or makes the X axis zoomable. The MS Chart control ignores mouse drags by default, so a file with many thousands of samples is squeezed into 834 pixels with no way to look closer. The only way in is to type point numbers into m_FromUpDown and m_ToUpDown and press Plot Selection. That works for cutting a subset, but it is clumsy for just looking around.

The chart library already offers this through CursorX and AxisX.ScaleView, so I configure it on the chart areas where the rest of their appearance is set. I could wire mouse events to the From and To fields instead. That would need handlers in the code-behind and would tie zooming to subset selection, which is a different job. Zooming with the built-in behaviour changes nothing in the data, in the series or in the Plot Selection workflow. I enable the cursor and user selection on X, set the selection and cursor line colours so they show against the light InactiveBorder background, make AxisX.ScaleView zoomable, and give the X scrollbar all its buttons. Those buttons include the reset-zoom button, which is how the user gets back to the full range. Only X is touched, because the signals are compared over time and Y zoom would mostly confuse.

The same settings go on both areas so the overview and the subset behave alike. Nothing else changes. The checkboxes, buttons and their handlers keep working as before, and the From and To values are not changed by zooming. If a chart has no series yet, the cursor settings are harmless. A test should check that, after loading a file, a drag on either chart narrows the visible X range, that the scrollbar's reset button restores it, and that Plot Selection still plots the typed range.

Take a drag from about X=1000 to X=2000 on the overview. Today it does nothing and the whole recording stays visible. With the new settings the axis view becomes 1000–2000, a scrollbar appears inside the area, and its reset button returns the axis to the full range.

@@ -109,6 +109,14 @@
             m_AnalysisChartArea.AxisX.LabelStyle.ForeColor = System.Drawing.Color.White;
             m_AnalysisChartArea.AxisY.LabelStyle.ForeColor = System.Drawing.Color.White;
             m_AnalysisChartArea.BackColor = System.Drawing.SystemColors.InactiveBorder;
+            // allow drag-to-zoom on the X axis; the scrollbar reset button restores the full view
+            m_AnalysisChartArea.CursorX.IsUserEnabled = true;
+            m_AnalysisChartArea.CursorX.IsUserSelectionEnabled = true;
+            m_AnalysisChartArea.CursorX.LineColor = System.Drawing.Color.FromArgb(0, 90, 180);
+            m_AnalysisChartArea.CursorX.SelectionColor = System.Drawing.Color.LightSkyBlue;
+            m_AnalysisChartArea.AxisX.ScaleView.Zoomable = true;
+            m_AnalysisChartArea.AxisX.ScrollBar.IsPositionedInside = true;
+            m_AnalysisChartArea.AxisX.ScrollBar.ButtonStyle = System.Windows.Forms.DataVisualization.Charting.ScrollBarButtonStyles.All;
             this.m_AnalysisChart.ChartAreas.Add(m_AnalysisChartArea);
             this.m_AnalysisChart.BackColor = System.Drawing.Color.FromArgb(57, 57, 57);
             this.m_AnalysisChart.Location = new System.Drawing.Point(5, 62);
@@ -166,6 +174,14 @@
             m_SubsetChartArea.AxisX.LabelStyle.ForeColor = System.Drawing.Color.White;
             m_SubsetChartArea.AxisY.LabelStyle.ForeColor = System.Drawing.Color.White;
             m_SubsetChartArea.BackColor = System.Drawing.SystemColors.InactiveBorder;
+            // allow drag-to-zoom on the X axis; the scrollbar reset button restores the full view
+            m_SubsetChartArea.CursorX.IsUserEnabled = true;
+            m_SubsetChartArea.CursorX.IsUserSelectionEnabled = true;
+            m_SubsetChartArea.CursorX.LineColor = System.Drawing.Color.FromArgb(0, 90, 180);
+            m_SubsetChartArea.CursorX.SelectionColor = System.Drawing.Color.LightSkyBlue;
+            m_SubsetChartArea.AxisX.ScaleView.Zoomable = true;
+            m_SubsetChartArea.AxisX.ScrollBar.IsPositionedInside = true;
+            m_SubsetChartArea.AxisX.ScrollBar.ButtonStyle = System.Windows.Forms.DataVisualization.Charting.ScrollBarButtonStyles.All;
             this.m_SubsetChart.ChartAreas.Add(m_SubsetChartArea);
             this.m_SubsetChart.BackColor = System.Drawing.Color.FromArgb(57, 57, 57);
             this.m_SubsetChart.Location = new System.Drawing.Point(5, 258);
